When every closable tab in an upper tab row is in use, asking for another one gives the caller nothing back. The new item cannot be shown until the user closes a tab by hand. A row should be able to make room for itself by giving up the closable tab that has gone unused the longest, never the one currently selected. This should be a per-row choice in the inspector, off to begin with, so existing rows keep today's behaviour. Free tabs must still be taken first, and a row with nothing to give up should still return null.

Both overloads of TryOpenNewClosableTab do the same search today. They walk tabs in list order, take the first tab that is closable and whose realMapItemType is none, call Open on it and return it. If the walk ends without a hit, they return null. So the number of closable tabs placed in the row is a hard ceiling on how many items can be open at once, and the only sign of reaching it is the null.

The cause is not a wrong condition. The search is right for what it knows, but it knows only two states, free and in use. Among the tabs in use it cannot tell one the user left long ago from one opened a moment ago, because the manager keeps no record of order. Any policy for making room needs that record first, and then a rule for choosing from it.

I know that the map window calls both overloads with UpperTabType.monitor, and that it also looks tabs up by item type and selects them through the manager. How it reacts to a null is something I still have to check, but it probably drops the request. That is why reuse has to be a choice made per row. Some other row may count on null as its signal to tell the user that the row is full, and I do not want to take that away silently.

The choice becomes a serialized boolean, reuseTabsWhenFull, next to the other inspector fields. It starts as false, and existing scenes and prefabs that have no stored value for it get that same false. With it off, the search visits the same tabs in the same order with the same test, and Open receives the same arguments as before. The only extra work is some bookkeeping that nobody outside the class can observe.

For the order I keep a private list, closableTabsByUse, with the least recently used tab at the front. Marking a tab removes it from wherever it stands and appends it at the end. A timestamp on each tab would also work, but it would spread the feature into UpperTab, and the tab's num says nothing about use. The list holds at most one entry per closable tab, so the linear Remove and IndexOf calls cost nothing worth measuring.

A tab counts as used when it is opened through the manager and when it is selected. SelectUpperTab also marks the tab being left, before it overwrites selectedUpperTab. Suppose A is selected, and B is then opened in the background without being selected. The list reads A, B, although the user is still looking at A. When the user moves on to C, A was in view more recently than B, and marking it at that moment puts it behind B. The same step covers a selected tab that was set in the inspector and never passed through SelectUpperTab.

The selected tab is never a candidate. Replacing it would swap the content under the user's eyes, and the selection would then point at a tab showing something nobody chose. The consequence is that a row with a single closable tab, currently selected, still returns null even with the option on. I prefer that to a surprising replacement, and the comment on the field states the exception.

The lookup walks tabs rather than the order list. That way it considers every closable tab in the row, including one whose Open was called directly and which the manager never recorded. IndexOf gives such a tab minus one, which ranks it older than every recorded tab. The comparison is strict, so if several are unrecorded, the first in list order wins, in keeping with how the free search already behaves.

Take a row with a fixed tab D and three closable tabs A, B and C. D is selected, and three items are opened, filling A, B and C in that order. The user then selects A. Under the present lines a fourth request finds no closable tab with realMapItemType none and returns null. With the option on, the order is B, C, A, the selected A is skipped, B has the lowest rank, and B is closed, opened with the fourth item and returned. The order is then C, A, B.

For the second example, keep the same row but let the user close C before the fourth request, and assume that closing sets its realMapItemType back to none. Both the present and the new lines return C, because the free search always runs first and the order list is not consulted. The option matters only when that search comes up empty, so turning it on never costs the user an open tab while a free one exists.

A tab that is given up is closed before it is opened again. CloseAllClosableTabs already calls Close on tabs in use, so this is an ordinary step, and it lets the tab drop whatever belongs to its old item before it takes the new one. Calling Open straight over an occupied tab would be shorter, but it would rely on Open resetting everything itself, and I have no grounds to assume that. What still needs checking is whether the map window holds content of its own for each tab, since it would have to refresh that for a reused tab before a designer turns the option on.

Since both overloads now share the harder part, I move the claiming into one private method and leave each overload to call Open with its own arguments. The claim happens before _item is read, which keeps one small property of today's code: with the option off and the row full, the item is never touched. Both overloads keep their signatures and their null result, so the present calls compile as they stand.

CloseAllClosableTabs empties the order list once its loop is done. This is not strictly needed for tabs that come back through TryOpenNewClosableTab, because opening marks them afresh. It does keep a bulk close from leaving behind an order that describes items no longer shown. I clear after the loop, so that if closing a tab leads to a selection somewhere, that mark is wiped too. A later selection may record a closed tab again, and that is harmless because a free tab is found by the first search anyway.

A test should pin down that a full row with the option off returns null and closes nothing, and that with it on the tab unused the longest comes back carrying the new type. It should also check that selecting a tab protects it from being the next one given up, that the tab just left ranks as recent, that the selected tab is never taken, and that a free tab is preferred in both modes. The single selected closable tab deserves its own case, because that is where the option is on and null is still the right answer.

@@ -4,6 +4,8 @@
  * the tabs list and the selected tab. SelectUpperTab must run before UpdateCases or
  * GetSelectedTabType, because both read the selected tab without a null check. A closable tab
  * counts as free while its realMapItemType is none, and Open takes it out of the free pool.
+ * When no closable tab is free, a row with reuseTabsWhenFull set gives up the closable tab that
+ * was used longest ago. Opening a tab here, selecting it and leaving it all count as use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
         /// </summary>
         [SerializeField] private UpperTab selectedUpperTab;
         public GameObject selectionOutline;
+        /// <summary>
+        /// When set, opening an item while every closable tab is in use closes the one used longest
+        /// ago and opens the item there. The selected tab is never given up. When not set, opening
+        /// fails as soon as no tab is free.
+        /// </summary>
+        [SerializeField] private bool reuseTabsWhenFull = false;
+        /// <summary>
+        /// Closable tabs in order of use, the least recently used first. A tab that was never opened
+        /// or selected through this manager is missing here and counts as the oldest.
+        /// </summary>
+        private readonly List<UpperTab> closableTabsByUse = new List<UpperTab>();
 
         #region GetTab
         public UpperTab GetSelected()
@@ -77,55 +90,120 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the closable tab used longest ago, leaving out the selected tab, or null if there
+        /// is no other closable tab. It does not check whether the tab is free.
+        /// </summary>
+        private UpperTab GetLeastRecentlyUsedTab()
+        {
+            UpperTab oldest = null;
+            int oldestRank = int.MaxValue;
+            foreach (UpperTab item in tabs)
+            {
+                if (!item.closable || item == selectedUpperTab)
+                {
+                    continue;
+                }
+                // -1 for a tab without recorded use, which ranks it before all the others. On a
+                // tie the first tab in list order is kept.
+                int rank = closableTabsByUse.IndexOf(item);
+                if (rank < oldestRank)
+                {
+                    oldest = item;
+                    oldestRank = rank;
+                }
+            }
+            return oldest;
+        }
         #endregion
 
         #region OpenTabs/TrytoOpen/UpdateCaseAppareance
         #region TryOpenClosable
         /// <summary>
-        /// <para>Returns new tab or <see langword="null"/> if no free tab</para>
+        /// <para>Returns new tab or <see langword="null"/> if no tab is free and none can be reused</para>
         /// </summary>
         /// <param name="_tabType"/>
         /// <param name="_item"/>
         public UpperTab TryOpenNewClosableTab(UpperTabType _tabType, RealMapItem _item)
         {
-            // Claims the first free closable tab in list order and opens it with the item's type
-            // and identifiant. Returns null when every closable tab is in use.
-            foreach (UpperTab item in tabs)
-            {
-                if (item.closable && item.realMapItemType == RealMapItemType.none/*it is free*/)
-                {
-                    item.Open(_tabType, _item.GetItemType(), _item.identifiant);
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// <para>Returns new tab or <see langword="null"/> if no free tab</para>
+            // The claimed tab is opened with the item's type and identifiant.
+            UpperTab tab = ClaimClosableTab();
+            if (tab != null)
+            {
+                tab.Open(_tabType, _item.GetItemType(), _item.identifiant);
+                MarkAsUsed(tab);
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// <para>Returns new tab or <see langword="null"/> if no tab is free and none can be reused</para>
         /// </summary>
         /// <param name="_tabType"/>
         /// <param name="_itemType"/>
         public UpperTab TryOpenNewClosableTab(UpperTabType _tabType, RealMapItemType _itemType)
         {
-            // Same search as the overload above, but the tab is opened with an empty identifier
+            // Same claim as the overload above, but the tab is opened with an empty identifier
             // because no item is given.
+            UpperTab tab = ClaimClosableTab();
+            if (tab != null)
+            {
+                tab.Open(_tabType, _itemType, "");
+                MarkAsUsed(tab);
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Returns a closable tab that is ready to be opened: the first free one in list order, or,
+        /// if the row may reuse its tabs, the one used longest ago after closing it. Returns null
+        /// when neither exists.
+        /// </summary>
+        private UpperTab ClaimClosableTab()
+        {
             foreach (UpperTab item in tabs)
             {
                 if (item.closable && item.realMapItemType == RealMapItemType.none/*it is free*/)
                 {
-                    item.Open(_tabType, _itemType, "");
                     return item;
                 }
             }
-            return null;
+            if (!reuseTabsWhenFull)
+            {
+                return null;
+            }
+            UpperTab oldest = GetLeastRecentlyUsedTab();
+            if (oldest != null)
+            {
+                // Closed first, so that nothing of the previous item is left when it opens again.
+                oldest.Close();
+            }
+            return oldest;
         }
         #endregion
 
         #region Suffix
         public void SelectUpperTab(UpperTab _tc)
         {
+            // The tab being left was in view until now, so it counts as used just before the new one.
+            MarkAsUsed(selectedUpperTab);
             selectedUpperTab = _tc;
+            MarkAsUsed(selectedUpperTab);
+        }
+
+        /// <summary>
+        /// Moves the tab to the most recent end of the order of use. Tabs that are not closable are
+        /// never given up, so they are not recorded.
+        /// </summary>
+        private void MarkAsUsed(UpperTab _tc)
+        {
+            if (_tc == null || !_tc.closable)
+            {
+                return;
+            }
+            closableTabsByUse.Remove(_tc);
+            closableTabsByUse.Add(_tc);
         }
 
         public UpperTab GetDefaultTab()
@@ -216,6 +294,8 @@
                     item.Close();
                 }
             }
+            // The order of use described the items that have just been closed.
+            closableTabsByUse.Clear();
         }
         #endregion
 
